For a building with both a residential and a non-residential part, the renewable-energy section of the printed results covers only the residential part. The non-residential demand, measures and verdict are dropped silently, so a building whose non-residential part falls short can read as simply "fulfilled".

Each part that has floor area should get its own section. When both are present, the heading and the fulfilment line should say which part they belong to. Output for buildings with only one kind of use, or with no area recorded in either part, should stay as it is today.

The renewable-energy output hangs on a single conditional expression. If r.Residential.fA_N is above 0.0001, the residential UseOfRenewableEnergies goes to PrintRenewables; otherwise the non-residential one does. PrintRenewables is therefore called exactly once, whatever the building contains. That treats the two kinds of use as alternatives, although the result object holds a separate renewable-energy result for each of them.

The choice is harmless while a building has only one kind of use. With both, the residential area wins and the non-residential result is never read. Nothing in the output hints at the omission either: the heading says "use of renewable energies" and the last line says "fulfilment", both without qualification, so a reader takes the verdict as applying to the whole building.

Take a building with fA_N of 800 and fA_NGF of 300, where fEG_total is 1.20 and fulfilled for the residential part but 0.65 and not fulfilled for the other. Today the section ends with "fulfilment 1.20: fulfilled" and the 0.65 appears nowhere. With the new lines the first section ends with "fulfilment of the residential part 1.20: fulfilled", and a second one follows, ending with "fulfilment of the non-residential part 0.65: not fulfilled". With fA_N of 800 and fA_NGF of 0, both the present and the new lines print one section ending in "fulfilment 1.20: fulfilled".

I considered merging the two results into one section with a combined fulfilment, but this method only prints. Adding up demands or weighting two values of fEG_total would invent a figure that the kernel has not supplied, and an overall verdict would be a judgement on the rules that does not belong in the output code. Calling PrintRenewables once per part reports exactly what each result holds, and its measure loop can stay as it is. The residential section comes first, since that is the one printed today.

The part needs naming in two spots, the heading and the fulfilment line. The heading alone would do for someone reading from top to bottom, but the verdict is the line most likely to be picked out on its own, and two bare "fulfilment" lines would be easy to confuse. I pass the wording in as a suffix that is empty unless both parts exist. That way the single-use text stays the same character for character, which matters to anything that compares this output.

The edge cases are about area. The residential test keeps its strict comparison with 0.0001, and I apply the same threshold to fA_NGF so that a rounding remainder does not produce a section. When neither area exceeds the threshold, today's code falls through to the non-residential result. I keep that by printing the non-residential section also when there is no residential part, otherwise such a building would lose its section altogether. One assumption still has to be checked: fA_NGF is probably zero for a purely residential building. If the kernel fills it there as well, that building would wrongly be treated as mixed.

The reach is small. The section is printed only when m_bRenewables is set, and of the variants offered in Program only beg21 passes true, while geg20 and geg23 pass false and print nothing here before or after. PrintResults keeps its signature, and PrintRenewables is private, so its extra parameter concerns nobody else. The comment at the top of the file and the summary of PrintResults both speak of one renewable-energy section or verdict, so they have to say that it comes per part.

A test should set the two areas and the two renewable-energy results on a building, print into a StringWriter with the renewables flag on, and look at the text. The mixed case should show both headings and both verdicts, residential first, with differing outcomes so that a swap would be noticed. A residential-only and a non-residential-only building should each give one section without any mention of a part, and a building with both areas at zero should still print the non-residential result once.

@@ -4,7 +4,8 @@
  * Calculate stores what the job returns, and PrintResults reads it afterwards. A null return is a
  * failure, and a return equal to the building itself means only the building was calculated: the
  * comparison with a reference building is then left out and A_N and A_NGF are labelled as the
- * extension's. The renewables flag adds the renewable-energy section.
+ * extension's. The renewables flag adds the renewable-energy section, one for each part of the
+ * building: a building with residential and non-residential use gets two, each naming its part.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The GEG results of the building against its reference building, the limits of the mean
-        /// U-values, the reference building's systems and energy, and the renewable-energy verdict.
+        /// U-values, the reference building's systems and energy, and the renewable-energy verdict
+        /// of each part (residential, non-residential) of the building.
         /// </summary>
         public void PrintResults(DIN18599Building pBuilding, TextWriter pOut)
         {
@@ -124,23 +126,41 @@
             }
             if (m_bRenewables)
             {
-                // The residential result is used when A_N is above 0.0001, otherwise the
-                // non-residential one.
-                PrintRenewables(r.Residential.fA_N > 0.0001f ? r.Residential.UseOfRenewableEnergies : r.NonResidential.UseOfRenewableEnergies, pOut);
+                // A part counts as present when its area is above this value.
+                const float lMinArea = 0.0001f;
+                bool lResidential = r.Residential.fA_N > lMinArea;
+                bool lNonResidential = r.NonResidential.fA_NGF > lMinArea;
+                // The parts are named only when there are two of them to tell apart.
+                bool lMixedUse = lResidential && lNonResidential;
+                if (lResidential)
+                {
+                    PrintRenewables(r.Residential.UseOfRenewableEnergies, lMixedUse ? " of the residential part" : "", pOut);
+                }
+                // The non-residential result also serves a building without any area in either
+                // part.
+                if (lNonResidential || !lResidential)
+                {
+                    PrintRenewables(r.NonResidential.UseOfRenewableEnergies, lMixedUse ? " of the non-residential part" : "", pOut);
+                }
             }
         }
 
-        private static void PrintRenewables(Supplement2Result pResult, TextWriter pOut)
+        /// <summary>
+        /// The demand, the measures and the verdict of one part of the building. pPart is put
+        /// behind the heading and the word "fulfilment"; it starts with a space, or is empty when
+        /// the building has only one kind of use.
+        /// </summary>
+        private static void PrintRenewables(Supplement2Result pResult, string pPart, TextWriter pOut)
         {
             pOut.WriteLine();
-            pOut.WriteLine($"use of renewable energies (heat and cold demand {pResult.fQ_outg:0.0} kWh per year)");
+            pOut.WriteLine($"use of renewable energies{pPart} (heat and cold demand {pResult.fQ_outg:0.0} kWh per year)");
             foreach (Supplement2Measure m in pResult.Measures)
             {
                 // Each measure is printed with its type name without "Supplement2Measure",
                 // left-aligned in 22 characters.
                 pOut.WriteLine($"  {m.GetType().Name.Replace("Supplement2Measure", ""),-22} share {m.fDG,7:0.000}");
             }
-            pOut.WriteLine($"  fulfilment {pResult.fEG_total:0.00}: {(pResult.bSupplement2Fulfilled ? "fulfilled" : "not fulfilled")}");
+            pOut.WriteLine($"  fulfilment{pPart} {pResult.fEG_total:0.00}: {(pResult.bSupplement2Fulfilled ? "fulfilled" : "not fulfilled")}");
         }
     }
 }
